The Form 8959 calculation only gives the Additional Medicare Tax as one total (line 18), so nobody can tell how much comes from wages, self-employment income or railroad compensation. Callers should be able to get those three amounts separately, with today's totals unchanged.

The static Compute works out the threshold for the filing status, adds up the wages and then puts three separate 0.9% charges into a single expression for dblTax. The form has a line for each of these charges: line 7 for Medicare wages, line 13 for self-employment income and line 17 for RRTA compensation. Because they exist only as terms of that expression, a caller who wants to explain or check line 18 has to repeat the threshold logic, including the rule that wages use up the threshold before self-employment income does.

I want a public static method that takes the same inputs and filing status as Compute and returns the three amounts in form order. Compute then calls it and adds up the result, so the threshold rule lives in one place and the parts cannot drift away from the total. Appending the parts to the array that Compute returns would be shorter, but that array holds exactly line 18 and line 24, and the page probably matches it by position with its output fields. A separate method leaves that array alone.

Take a joint filer with 260,000 of wages and 20,000 of self-employment income. Today dblTax is 270 and nothing more is known. The new method gives 90, 180 and 0, which add up to the same 270. With 200,000 of wages and 80,000 of self-employment income, 50,000 of the threshold is left, so the parts are 0, 270 and 0. The total is again 270, but its make-up is quite different. These figures assume that Over stops at zero, as its use here implies.

The terms are added in the same order as before, so the sum should not move even in the last floating-point digit. The withheld amount does not depend on the threshold and stays in Compute. Existing tests already check totals for joint, single and separate. A new test should pin down the three parts for both examples, add a case with RRTA compensation above the threshold, and check that the parts sum to the first value from Compute.

@@ -38,12 +38,24 @@
         /// </summary>
         public static double[] Compute(double[] dblInputs, string strFilingStatus)
         {
-            double dblThreshold = strFilingStatus == "joint" ? 250000 : strFilingStatus == "separate" ? 125000 : 200000;
-            double dblWages = dblInputs[0] + dblInputs[1] + dblInputs[2];
-            double dblSETaxed = Over(dblInputs[3], Over(dblThreshold, dblWages));
-            double dblTax = Percent(0.9, Over(dblWages, dblThreshold)) + Percent(0.9, dblSETaxed) + Percent(0.9, Over(dblInputs[4], dblThreshold));
+            double[] dblParts = ComputeTaxParts(dblInputs, strFilingStatus);
+            double dblTax = dblParts[0] + dblParts[1] + dblParts[2];
             double dblWithheld = Over(dblInputs[5], Percent(1.45, dblInputs[0])) + dblInputs[6];
             return new[] { dblTax, dblWithheld };
         }
+
+        /// <summary>
+        /// The three parts of the additional tax, from the same inputs as Compute: on Medicare wages
+        /// (line 7), on self-employment income (line 13) and on RRTA compensation (line 17).
+        /// </summary>
+        public static double[] ComputeTaxParts(double[] dblInputs, string strFilingStatus)
+        {
+            double dblThreshold = strFilingStatus == "joint" ? 250000 : strFilingStatus == "separate" ? 125000 : 200000;
+            double dblWages = dblInputs[0] + dblInputs[1] + dblInputs[2];
+            double dblWageTax = Percent(0.9, Over(dblWages, dblThreshold));
+            double dblSETax = Percent(0.9, Over(dblInputs[3], Over(dblThreshold, dblWages)));
+            double dblRRTATax = Percent(0.9, Over(dblInputs[4], dblThreshold));
+            return new[] { dblWageTax, dblSETax, dblRRTATax };
+        }
     }
 }
